The settings dialog builds its three angle rows by hand. Each row repeats the same label and up-down setup, changing only a digit, a Y position and a tab index, and the init calls and control registration are copied three times too. A change to the shared range, decimal places or sizes has to be made in three places that can drift apart unnoticed. The rows should be built from one description of what an angle row looks like. The dialog must look and behave exactly as it does now: same positions, texts, names, tab order, limits and control order.

InitializeComponent builds the dialog the way the forms designer writes code. It has one commented block per control and sets every property inline, with no sharing. For the three angle rows, the label blocks differ only in the digit in Name and Text, the Y coordinate (22, 52, 82) and the TabIndex (0, 2, 4). The up-down blocks differ only in the digit in Name, the Y coordinate (20, 50, 80) and the TabIndex (1, 3, 5). DecimalPlaces = 1, Maximum = 360, Minimum = -360 and the sizes are the same in all three. Around these blocks the same pattern repeats. There are three casts to ISupportInitialize with BeginInit, three matching EndInit calls, and six Controls.Add calls that alternate label and box.

That layout is fine for output the designer rewrites on every save. Here, though, InitializeComponent sits directly in the form class rather than in a separate generated partial file, so this code is probably maintained by hand. Under hand maintenance, copy-and-change repetition is the weak point. The range -360 to 360 is written six times. The constructor comment relies on it, because Value throws outside Minimum and Maximum. If someone widens one row and forgets the others, the dialog silently behaves differently per shortcut. The same goes for DecimalPlaces, which the save handler's comment relies on ("the boxes show one decimal place").

I want one place that says what an angle row is. Then the form says only that there are three of them, paired with their fields. A static helper, LayoutAngleRow, takes a Label, a NumericUpDown and a zero-based row index. It derives everything that varies from the index. The top edge of the box is 20 + row * 30, and the label sits two pixels lower so the text lines up with the box's text. The names are "label" and "numericUpDown" followed by row + 1. The tab indexes are row * 2 for the label and row * 2 + 1 for the box. The text is "SoldeRo shortcut " + (row + 1) + " angle (degrees):". Everything constant across rows is written once inside it.

Checking this against the present values: row 0 gives box Y 20, label Y 22, tab indexes 0 and 1, and the names label1 and numericUpDown1. Row 1 gives box at (200, 50), label at (15, 52), tab indexes 2 and 3, Name "numericUpDown2" and Text "SoldeRo shortcut 2 angle (degrees):". Row 2 gives 80, 82, 4, 5 and the digit 3. Those are the same numbers the blocks hold today, so the dialog is identical pixel for pixel and in tab order.

I could also have created the controls inside the helper and returned them, instead of passing in fields. I keep the fields and their creation as they are. The constructor and button1_Click reach numericUpDown1, numericUpDown2 and numericUpDown3 directly, and those lines should not change. The one caller creates the form with new SettingsForm() inside a using block and relies on nothing else, so nothing outside the class notices any of this.

To walk the rows, I declare two local arrays at the top of InitializeComponent, angleLabels and angleBoxes, right after the controls are created. They hold label1 to label3 and numericUpDown1 to numericUpDown3 in order. The arrays are built after the new calls, so they hold the real instances rather than nulls, and the helper mutates the same objects the fields point to.

The three BeginInit calls become a foreach over angleBoxes, and the three EndInit calls become a matching foreach. The order of initialisation brackets relative to SuspendLayout and ResumeLayout stays the same. BeginInit still runs for every box before any property is set, and EndInit still runs after all of them and after the form properties. That matters because NumericUpDown defers range validation while it is being initialised. Min/Max must keep being set inside that bracket.

Registration keeps its order. A for loop over the row index adds angleLabels[i] and then angleBoxes[i]. That reproduces label1, numericUpDown1, label2, numericUpDown2, label3, numericUpDown3, followed by the unchanged button1 and button2 additions. Controls order decides z-order and is what a test enumerating Controls would see, so it must not shift. Interleaving inside one loop body keeps it exact, where two separate foreach loops would put all labels first.

The designer-style separator comments between blocks get replaced by a single "angle rows" header in the same "// " style. The separators for button1, button2 and the form itself stay as they are. The constructor comment about Minimum and Maximum being set in InitializeComponent remains true, since the helper is called from there. The comment in button1_Click about one decimal place also remains true.

One cost is that a loop and a helper call would not round-trip through the visual designer's serializer. If anyone opened this form in the designer and saved, it would rewrite InitializeComponent in the old flat style. Since the method is probably edited by hand already, I accept that. It is better than keeping six copies of the same range in sync.

On edge cases, the loop bound is angleBoxes.Length and both arrays are literal three-element initialisers, so they cannot disagree today. If someone adds a fourth row, they have to add an entry to both arrays. The helper would then place it at Y 110, which collides with the buttons at 115. That layout consequence exists equally with the present copy-paste approach. I note it but don't try to generalise the button placement, because the task is about the rows, not about making the dialog grow.

The constructor and button1_Click still read and write angle1, angle2 and angle3 individually. I leave them alone on purpose. They go through strongly typed settings properties, and folding them into a loop would mean the string indexer on the settings object and casts from object. That is less clear than three plain assignments. The stored setting names, their double type and the save behaviour are untouched, so saved user settings load exactly as before.

A test that pins this down would construct the form and check each control. Names, Text, Location, Size, TabIndex, DecimalPlaces, Minimum and Maximum should match the values listed above. The Controls collection should be, in order, label1, numericUpDown1, label2, numericUpDown2, label3, numericUpDown3, button1, button2. Settings holding the defaults 90, -90 and 180 should populate the boxes without throwing. A stored angle of 400 should still throw in the constructor, as it does today, because the range is still exactly -360 to 360.

@@ -74,67 +74,20 @@
             numericUpDown3 = new NumericUpDown();
             button1 = new Button();
             button2 = new Button();
-            ((System.ComponentModel.ISupportInitialize) numericUpDown1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) numericUpDown2).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) numericUpDown3).BeginInit();
+            Label[] angleLabels = { label1, label2, label3 };
+            NumericUpDown[] angleBoxes = { numericUpDown1, numericUpDown2, numericUpDown3 };
+            foreach (NumericUpDown box in angleBoxes)
+            {
+                ((System.ComponentModel.ISupportInitialize) box).BeginInit();
+            }
             SuspendLayout();
             // 
-            // label1
+            // angle rows
             // 
-            label1.AutoSize = true;
-            label1.Location = new Point(15, 22);
-            label1.Name = "label1";
-            label1.Size = new Size(140, 13);
-            label1.TabIndex = 0;
-            label1.Text = "SoldeRo shortcut 1 angle (degrees):";
-            // 
-            // numericUpDown1
-            // 
-            numericUpDown1.DecimalPlaces = 1;
-            numericUpDown1.Location = new Point(200, 20);
-            numericUpDown1.Maximum = 360;
-            numericUpDown1.Minimum = -360;
-            numericUpDown1.Name = "numericUpDown1";
-            numericUpDown1.Size = new Size(70, 20);
-            numericUpDown1.TabIndex = 1;
-            // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new Point(15, 52);
-            label2.Name = "label2";
-            label2.Size = new Size(140, 13);
-            label2.TabIndex = 2;
-            label2.Text = "SoldeRo shortcut 2 angle (degrees):";
-            // 
-            // numericUpDown2
-            // 
-            numericUpDown2.DecimalPlaces = 1;
-            numericUpDown2.Location = new Point(200, 50);
-            numericUpDown2.Maximum = 360;
-            numericUpDown2.Minimum = -360;
-            numericUpDown2.Name = "numericUpDown2";
-            numericUpDown2.Size = new Size(70, 20);
-            numericUpDown2.TabIndex = 3;
-            // 
-            // label3
-            // 
-            label3.AutoSize = true;
-            label3.Location = new Point(15, 82);
-            label3.Name = "label3";
-            label3.Size = new Size(140, 13);
-            label3.TabIndex = 4;
-            label3.Text = "SoldeRo shortcut 3 angle (degrees):";
-            // 
-            // numericUpDown3
-            // 
-            numericUpDown3.DecimalPlaces = 1;
-            numericUpDown3.Location = new Point(200, 80);
-            numericUpDown3.Maximum = 360;
-            numericUpDown3.Minimum = -360;
-            numericUpDown3.Name = "numericUpDown3";
-            numericUpDown3.Size = new Size(70, 20);
-            numericUpDown3.TabIndex = 5;
+            for (int row = 0; row < angleBoxes.Length; row++)
+            {
+                LayoutAngleRow(angleLabels[row], angleBoxes[row], row);
+            }
             // 
             // button1
             // 
@@ -161,12 +114,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(290, 152);
-            Controls.Add(label1);
-            Controls.Add(numericUpDown1);
-            Controls.Add(label2);
-            Controls.Add(numericUpDown2);
-            Controls.Add(label3);
-            Controls.Add(numericUpDown3);
+            for (int row = 0; row < angleBoxes.Length; row++)
+            {
+                Controls.Add(angleLabels[row]);
+                Controls.Add(angleBoxes[row]);
+            }
             Controls.Add(button1);
             Controls.Add(button2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -175,11 +127,37 @@
             Name = "SettingsForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SoldeRo settings";
-            ((System.ComponentModel.ISupportInitialize) numericUpDown1).EndInit();
-            ((System.ComponentModel.ISupportInitialize) numericUpDown2).EndInit();
-            ((System.ComponentModel.ISupportInitialize) numericUpDown3).EndInit();
+            foreach (NumericUpDown box in angleBoxes)
+            {
+                ((System.ComponentModel.ISupportInitialize) box).EndInit();
+            }
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one angle row: a label and a box for the zero-based row index. Rows are
+        /// 30 pixels apart, and every box takes degrees from -360 to 360 with one decimal place.
+        /// </summary>
+        private static void LayoutAngleRow(Label label, NumericUpDown numericUpDown, int row)
+        {
+            int top = 20 + row * 30;
+            int number = row + 1;
+
+            label.AutoSize = true;
+            label.Location = new Point(15, top + 2);
+            label.Name = "label" + number;
+            label.Size = new Size(140, 13);
+            label.TabIndex = row * 2;
+            label.Text = "SoldeRo shortcut " + number + " angle (degrees):";
+
+            numericUpDown.DecimalPlaces = 1;
+            numericUpDown.Location = new Point(200, top);
+            numericUpDown.Maximum = 360;
+            numericUpDown.Minimum = -360;
+            numericUpDown.Name = "numericUpDown" + number;
+            numericUpDown.Size = new Size(70, 20);
+            numericUpDown.TabIndex = row * 2 + 1;
+        }
     }
 }
